The building menu is a snapshot. Its buttons, labels and MAX marker are chosen once when it is opened, so if the building changes while the menu is on screen, the player reads, and can press, something out of date. The open menu should keep matching its building. When what it shows is refreshed, the player should get a full five seconds before it closes itself, and so should a player who opens it again, for this or another building, while an earlier countdown is running. A menu already sliding out should still leave, and tutorial mode should still never close it automatically.

SetStageUI is the only moment at which the panel looks at its building. It stores the StageUI, compares GS_BuildingLevel with 11 to switch the MAX marker, and goes on to the layout, icons and labels, which the header says come from the building's level, state and upgrade-icon flag. After that call returns, none of those readings is taken again for as long as the panel stays on screen.

The building has no reason to stand still in the meantime. The comment beside the layout step says the StageUI changes m_showUpgradeIcon when its upgrade icon appears, so that value is expected to move during play. State and level probably move too, for example when an upgrade completes. Both buttons call back into the live StageUI, so a stale label is more than a cosmetic matter: the player may press a button that describes one thing while the building is already in another condition.

The marker gives a concrete case. Suppose the menu opens on a building at level 10. The present comparison with 11 is false, so m_spriteRightUpgradeMAX is switched off. If the level becomes 11 two seconds later, nothing repeats the comparison and the marker stays off until the menu is opened again. With the new lines, IsMaxLevel returns true while m_shownMaxLevel is still false, so the panel redraws at the next LateUpdate and the marker is switched on.

I split SetStageUI so that it only stores the StageUI and calls RefreshStageInfo, which holds the existing drawing work. Opening the menu and refreshing it then go through the same code and cannot drift apart. The public signature stays as it is, which matters because a StageUI passes itself to SetStageUI and also calls ShowMenu. Those calls need no change, and the first drawing still happens inside SetStageUI rather than a frame later.

To notice a change I need to remember what was drawn. RefreshStageInfo records three things: the state, the upgrade-icon flag, and whether the level is the one that carries the marker. I keep the last as a bool rather than keeping the level itself, because the marker depends only on that comparison. A building going from level 3 to level 4 gives false both times, so it causes no redraw by itself. Only 10 to 11, or a move away from 11, counts.

The obvious alternative is for the StageUI to tell the menu whenever something changes. That would need a call at every place that alters one of the readings, and a forgotten place would bring the stale menu back silently. The menu already holds the reference and already reads these members, so a comparison here is self-contained. Three comparisons a frame for a single panel are cheap, and they stop by themselves once the GameObject is inactive.

Redrawing unconditionally every frame would be shorter still, but it would switch child objects and assign label texts constantly. It would also hide the one fact I need for the countdown, namely that something has actually changed. I choose LateUpdate over Update so that a change made by a building in its own Update is picked up in that same frame. A click handled earlier in that very frame can still meet the old label; that window is smaller than a frame, and I accept it.

Init leaves the panel active, because, as the header says, it parks the panel at the left position, and it has to run before SetStageUI. LateUpdate can therefore run before any building has been handed over. That is why it returns when m_stageUI is null, and the check belongs to the feature rather than being general caution. If StageUI is a Unity component, as it probably is, the same comparison also covers a building that has been destroyed while the panel is still up.

Refreshing the content raises a question about the countdown. Outside tutorial mode the menu hides itself after five seconds. If the upgrade icon appears 4.8 seconds in, a faithful redraw would be visible for a fifth of a second before the panel starts to leave, which helps nobody. So a redraw of an open menu restarts the wait. A change at three seconds now means the menu begins to close at about eight seconds, where the old countdown would have ended at five.

Restarting exposes a weakness in how ShowMenu starts the wait. Every call launches another HideTime and leaves any earlier one running. Open the menu for one building, then for a second building four seconds later while the panel is still up, and the first countdown ends one second into the second showing. The new content is cut off by a timer that belonged to the old one. Restarting on refresh without stopping the earlier wait would suffer in exactly the same way.

RestartHideTime therefore stops the pending wait before it starts another, and ShowMenu uses it as well. In the example above, the second showing now lasts until nine seconds on the same clock. I start and stop the coroutine by its name, because stopping by name works on a coroutine that was started by name. The tutorial check moves into the same method, so neither a showing nor a redraw can start a countdown while tutorialmode is true.

The slide-out needs some care. HideMenu keeps the GameObject active for the 0.5 second tween, so LateUpdate still runs during it. A redraw there is fine, since the buttons are still on screen, but it must not start a new countdown for a panel that is already leaving. The m_isOpen flag separates the two cases: ShowMenu sets it, and both HideMenu and HideMenuImmediately clear it. The departure carries on, and a later ShowMenu opens the menu normally.

One thing has to be checked on the StageUI side: whether it clears m_showUpgradeIcon right after opening the menu. The comment says the flag goes off when a button is pressed, which suits this design, because the press hides the panel anyway. If it were cleared at opening instead, the live menu would follow it and change its layout. Likewise, a flag that flickered continuously would keep renewing the countdown, though its description as an icon appearing suggests that it does not.

A test should open the menu at level 10, raise the level to 11 and expect the marker after the next LateUpdate, then go from 3 to 4 and expect no fresh countdown. It should change the flag at three seconds and find the menu still open at six, and open a second building at four seconds and find it open at seven. It should also change the state during the slide-out and see the panel still deactivate, and finally confirm that neither a redraw nor a showing starts a countdown in tutorial mode.

@@ -3,7 +3,9 @@
  * panel at the left position. SetStageUI reads the building's level, state and upgrade-icon flag
  * from a StageUI to pick the layout, icons and localized labels, and ShowMenu slides the panel to
  * the centre. Both buttons call back into that StageUI and then hide the panel at once, while
- * HideMenu slides it out and then deactivates it. Init must run before SetStageUI, and SetStageUI
+ * HideMenu slides it out and then deactivates it. While the panel is active it keeps following that
+ * StageUI and redraws itself when the state, the upgrade-icon flag or the need for the MAX marker
+ * changes. Init must run before SetStageUI, and SetStageUI
  * before any click, since each relies on fields the earlier call sets.
  */
 using UnityEngine;
@@ -45,6 +47,14 @@
 	
 	bool m_isUpgrading = false;
 
+	// What was last drawn, compared with the building to notice a change while the menu is up.
+	CONSTANT.E_BUILLDING_STATE m_shownState;
+	bool m_shownUpgradeIcon = false;
+	bool m_shownMaxLevel = false;
+
+	// True from ShowMenu until the menu starts to hide.
+	bool m_isOpen = false;
+
 	public void Init()
 	{
 		InitUI();
@@ -82,17 +92,54 @@
 	{
 		m_stageUI = _stageUI;
 
+		RefreshStageInfo();
+	}
+
+	/// <summary>
+	/// Follows the building while the panel is active. LateUpdate is used so that a change made in
+	/// a building's own Update is drawn in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		// Init leaves the panel active, so this can run before the first SetStageUI.
+		if (m_stageUI == null || IsStageInfoCurrent())
+			return;
+
+		RefreshStageInfo();
+
+		// A redrawn menu gets the full time again, but a panel already sliding out keeps leaving.
+		if (m_isOpen)
+			RestartHideTime();
+	}
+
+	/// <summary>
+	/// True while the building still matches what was last drawn.
+	/// </summary>
+	private bool IsStageInfoCurrent()
+	{
+		return m_stageUI.m_bBuilldingState == m_shownState
+			&& m_stageUI.m_showUpgradeIcon == m_shownUpgradeIcon
+			&& IsMaxLevel() == m_shownMaxLevel;
+	}
+
+	private bool IsMaxLevel()
+	{
+		return m_stageUI.GS_BuildingLevel == 11;
+	}
+
+	/// <summary>
+	/// Draws the layout, icons and labels for the current building and remembers what was drawn.
+	/// </summary>
+	private void RefreshStageInfo()
+	{
+		m_shownState		= m_stageUI.m_bBuilldingState;
+		m_shownUpgradeIcon	= m_stageUI.m_showUpgradeIcon;
+		m_shownMaxLevel		= IsMaxLevel();
+
 		MidShow(false);
 
 		// Only level 11 shows the MAX marker on the right button.
-		if (m_stageUI.GS_BuildingLevel == 11)
-		{
-			m_spriteRightUpgradeMAX.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_spriteRightUpgradeMAX.gameObject.SetActive(false);
-		}
+		m_spriteRightUpgradeMAX.gameObject.SetActive(m_shownMaxLevel);
 
 		//m_stageUI.m_showUpgradeIcon -> stageUI에서 업그레이드 아이콘 나타나면 불린값 변경
 		//불린값 활용해서 우측 상단에 나타남(아이콘/텍스트/자원) / 버튼 누르면 꺼지게됨
@@ -176,11 +223,23 @@
 		TweenPosition.Begin(gameObject,0.25f,m_v3CenterPos);
 		SoundManager.instance.PlaySEAudioProcess(Resources.Load("Sounds/misc/card_fly") as AudioClip, false );
 
+		m_isOpen = true;
+		RestartHideTime();
+	}
+
+	/// <summary>
+	/// Starts the automatic hide from the beginning, dropping any countdown still running.
+	/// </summary>
+	private void RestartHideTime()
+	{
+		// Stopping by name only works for a coroutine that was also started by name.
+		StopCoroutine("HideTime");
+
 		// Outside tutorial mode the menu hides itself after five seconds. The buttons deactivate
 		// the GameObject first, which stops this coroutine, so it cannot fire after an immediate
 		// hide.
 		if(PlayerData.instance.tutorialmode == false)
-			StartCoroutine( HideTime());
+			StartCoroutine("HideTime");
 	
 	}
 	
@@ -192,6 +251,7 @@
 
 	public void HideMenu()
 	{
+		m_isOpen = false;
 		SoundManager.instance.PlaySEAudioProcess(Resources.Load("Sounds/misc/card_placed") as AudioClip, false );
 		// The panel is deactivated only when the 0.5 s slide finishes, so it stays active while it
 		// slides out.
@@ -203,6 +263,7 @@
 
 	private void HideMenuImmediately()
 	{
+		m_isOpen = false;
 		gameObject.SetActive(false);
 		// Snapping back to the left position makes the next ShowMenu tween start from the side
 		// rather than from wherever the panel stopped.
